When a step of the post-tutorial login chain fails, it is retried immediately, with no pause. A short server or network hiccup can therefore use up every retry almost at once, and the chain moves on without the data. We want an optional wait before each retry, adjustable in the inspector, that grows with repeated failures of a step up to a limit. It should apply to adding cards, chest info, season, leaderboard data and the rank map. While waiting, the player should see a system text saying so. Without configuration, retries must stay immediate.

The login chain is a series of server requests, each answered by a callback that starts the next one. The retry steps share one counter, retries, which starts at 3 and is restored to retryTimes before most steps. When a step such as the season request fails, the counter goes down, and if it is still zero or more the same request goes out again from inside the failing callback.

The weakness is in the timing. Nothing separates the failure from the next attempt, so the retries only help against a fault that disappears between two back-to-back requests. If a server is restarting or a connection drops for a couple of seconds and requests fail quickly, all attempts land inside the same bad moment. The counter runs out and, as the class comment says, the chain moves on anyway.

Take the season step with the counter at 3 and a server that refuses requests for two seconds. Under the present lines the first failure takes retries to 2 and DoneGetSeasonData sends again at once, the next failures do the same at 1 and 0, and the one after that reaches -1 and falls through. If each refusal takes a few milliseconds, all four attempts are over long before the server is back.

With a first wait of one second and a growth factor of 2, the same failures behave differently. The first retry goes out after one second and the second after two more, so by then roughly three seconds have passed and the request can succeed. A third retry, if needed, waits four seconds. The number of attempts is unchanged; they are only spread out.

I derive the wait from the counter instead of tracking attempts separately. Every caller lowers retries before asking for a retry, so retryTimes - retries - 1 is 0 for the first retry, then 1, then 2. That number is the exponent on the growth factor. Since the counter is already restored between most steps, the waits start small again along with it, and there is no second piece of state to keep in step.

Raising retryTimes is the other obvious lever, but it doesn't solve this. More immediate attempts hit a struggling server harder and still finish in a short burst. It would also change how many requests are sent for everyone. Spacing the existing attempts addresses the actual cause and leaves the count alone.

The limit matters because the growth is a power. With a first wait of 5 seconds, growth 2 and the default limit of 10, the waits are 5, 10 and 10, where the last would otherwise be 20. A player sitting at a login screen shouldn't be held for longer than whoever sets up the scene intended. A growth of 1 gives a constant wait for anyone who prefers that.

The default for retryDelay is zero, and zero or less means the request is sent straight away from the same call, just as now. This is important for compatibility: a test creates this component on a bare game object with AddComponent and sets nothing up, so it has to keep the immediate behaviour. Scenes that already hold the component should pick up the same default, because they have no stored value for the new field.

For the waiting itself I use Update, which exists and is empty, together with one held request and the time at which it is due. A coroutine would work too, but the chain only ever has one step outstanding, so a single slot is enough and easy to inspect. It also means that a controller destroyed with its scene simply never sends the held request. I measure against Time.realtimeSinceStartup so that a time scale of zero cannot freeze the login.

One detail in Update needs care. The held request has to be cleared before it is invoked, not after. If a request reports failure synchronously, its callback schedules the next wait during the call, and clearing the slot afterwards would wipe that out and stall the chain for good.

The add-card step is the one place where a simple deferral would change results. Today it calls GetInventoryCB(0), moves the bar to 0.45 and only then clears the panel cards, because GetInventoryCB reads those cards for a further add request. If I postponed only the GetInventoryCB call, the cards would be gone by the time it ran. So the whole tail becomes ContinueAfterAddCard, and that is what gets postponed, with its internal order intact.

That step also comes through the same path after a successful add, and it shouldn't wait then. I only schedule when ret is nonzero and retries is still zero or more; in every other case the continuation runs directly. With the counter at -1 there is no further add attempt to space out, so holding the player there would gain nothing. The bar stays where it is during a wait, since moving it belongs to the continuation.

A wait without any sign would look like a hang, so ScheduleRetry adds a system text such as "Retrying in 2 seconds" whenever it really waits. It is written only in that branch, so the default setup shows no new text. For the chest step, the delegate is built inside the deferred action, so UpdateChestsData still runs before DoneGetShopData. The player id for the leaderboard request is read when the retry is sent, which should give the same value as reading it at the failure.

Tests should pin the default first: with retryDelay at zero, a failing step re-requests within the same call and pendingRetry stays null. With retryDelay at 1, the waits for retries at 2, 1 and 0 should be 1, 2 and 4 seconds, and a first wait of 5 should give 5, 10 and 10. I would also check that Update sends a held request exactly once, and not before it is due. The last case is a failed card add with a wait set, where the panel cards must still be present when GetInventoryCB finally runs.

@@ -5,6 +5,8 @@
  * creates or replaces the deck, then fetches chest info, the current season, the player's
  * leaderboard data and the rank map, in that order. The retry steps share the retries counter,
  * which is reset to retryTimes before most steps; once it runs out, the chain moves on anyway.
+ * A retry after a failure is sent at once by default. With retryDelay above zero it is held back
+ * for a wait that grows with each retry of the step, and Update sends it when the wait is over.
  * OnDoneSetup marks the tutorial finished, writes a per-username PlayerPrefs flag and loads
  * MainMenu.
  */
@@ -27,6 +29,33 @@
 	protected int retryTimes = 3;
 
 	/// <summary>
+	/// Seconds to wait before the first retry of a failed step. Zero or less sends every retry at
+	/// once.
+	/// </summary>
+	public float retryDelay = 0f;
+
+	/// <summary>
+	/// Factor applied to the wait for each further retry of the same step; 1 keeps it constant.
+	/// </summary>
+	public float retryDelayGrowth = 2f;
+
+	/// <summary>
+	/// Upper limit in seconds for a single wait, however far it has grown.
+	/// </summary>
+	public float maxRetryDelay = 10f;
+
+	/// <summary>
+	/// The retry held back until pendingRetryAt, or null when none is waiting. The steps run one
+	/// after another, so a single slot is enough.
+	/// </summary>
+	protected System.Action pendingRetry = null;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which pendingRetry may be sent.
+	/// </summary>
+	protected float pendingRetryAt = 0f;
+
+	/// <summary>
 	/// Ensures the avatar id is set at most once, even if DoneGetDeck succeeds more than once.
 	/// </summary>
 	protected bool doSetDeckAvatar = true;
@@ -67,6 +96,22 @@
 		}
 		// Every attempt is counted, whether or not it succeeded.
 		retries--;
+
+		// Only a failed add that still has a retry left waits; otherwise the chain goes on at once.
+		if (ret != 0 && retries >= 0)
+		{
+			ScheduleRetry(ContinueAfterAddCard);
+			return;
+		}
+		ContinueAfterAddCard();
+	}
+
+	/// <summary>
+	/// Second half of the add card step. It is postponed as a whole, so that the panel cards are
+	/// still there when GetInventoryCB runs after a wait.
+	/// </summary>
+	protected void ContinueAfterAddCard()
+	{
 		GetInventoryCB(0);
 		SetFillbar(0.45f);
 
@@ -144,9 +189,12 @@
 			retries--;
 			if (retries >= 0)
 			{
-				DataLogging.DelegateChestDataRetArr del = CotSChestData.UpdateChestsData;
-				del += DoneGetShopData;
-				DataLogging.S_DoGetChestsInfo(del);
+				ScheduleRetry(() =>
+				{
+					DataLogging.DelegateChestDataRetArr del = CotSChestData.UpdateChestsData;
+					del += DoneGetShopData;
+					DataLogging.S_DoGetChestsInfo(del);
+				});
 				return;
 			}
 		}
@@ -167,7 +215,7 @@
 			retries--;
 			if (retries >= 0)
 			{
-				DataLogging.S_DoGetSeasonCurr(DoneGetSeasonData);
+				ScheduleRetry(() => DataLogging.S_DoGetSeasonCurr(DoneGetSeasonData));
 				return;
 			}
 		}
@@ -188,7 +236,10 @@
 			retries--;
 			if (retries >= 0)
 			{
-				DataLogging.S_DoGetPlayerLeaderboardData(PlayerMetaData.GetPlayerId(), DoneGetPlayerLBD);
+				ScheduleRetry(() =>
+				{
+					DataLogging.S_DoGetPlayerLeaderboardData(PlayerMetaData.GetPlayerId(), DoneGetPlayerLBD);
+				});
 				return;
 			}
 		}
@@ -211,7 +262,7 @@
 			retries--;
 			if (retries >= 0)
 			{
-				DataLogging.S_GetRankMedalMap(DoneGetRankData);
+				ScheduleRetry(() => DataLogging.S_GetRankMedalMap(DoneGetRankData));
 				return;
 			}
 		}
@@ -242,8 +293,53 @@
 		CotSWinChestSceneController.s_nextScene = "MainMenu";
 	}
 
+	/// <summary>
+	/// Returns the seconds to wait before the next retry. Expects retries to be lowered already for
+	/// the attempt that has just failed.
+	/// </summary>
+	protected float GetRetryWait()
+	{
+		if (retryDelay <= 0f)
+		{
+			return 0f;
+		}
+
+		// 0 for the first retry of a step, 1 for the second and so on.
+		int earlierRetries = retryTimes - retries - 1;
+		float wait = retryDelay * Mathf.Pow(retryDelayGrowth, earlierRetries);
+		return Mathf.Min(wait, maxRetryDelay);
+	}
+
+	/// <summary>
+	/// Sends the request at once when no wait is configured, otherwise leaves it to Update.
+	/// </summary>
+	protected void ScheduleRetry(System.Action request)
+	{
+		float wait = GetRetryWait();
+		if (wait <= 0f)
+		{
+			request();
+			return;
+		}
+
+		DebugPlayerUI.AddSystemText("Retrying in " + wait.ToString("0.##") + " seconds");
+
+		// Real time, so that a changed time scale does not stretch or freeze the wait.
+		pendingRetry = request;
+		pendingRetryAt = Time.realtimeSinceStartup + wait;
+	}
+
 	protected void Update()
 	{
+		if (pendingRetry == null || Time.realtimeSinceStartup < pendingRetryAt)
+		{
+			return;
+		}
+
+		// Cleared before the call, because the request may fail at once and schedule the next wait.
+		System.Action request = pendingRetry;
+		pendingRetry = null;
+		request();
 	
 	}
 
